Level generation breaks whenever the pattern data doesn't cover the selected environment. If a weighted difficulty has no pattern that fits the environment, or there is no opening or closing pattern, an index exception aborts the level. A middle pattern without edge offsets never moves the level forward, so the generator can loop forever. The same pattern can also be picked twice in a row.

Generation should instead do the following:
- Draw only among difficulties that can actually be used.
- Prefer opening and closing patterns that fit the environment.
- Avoid back-to-back repeats when there is an alternative.
- Report a shortfall without crashing or hanging.

LoadLevel works in three phases, and each phase filters m_data.m_patterns with FindAll and indexes the result with UnityEngine.Random.Range(0, allPattern.Count). When the filtered list is empty, Range(0, 0) returns 0 and allPattern[0] throws. The existing comment says as much: each difficulty needs at least one matching pattern. Because the middle loop also requires p.IsValid(EnvironmentController.SelectedEnvironment), "matching" depends on the environment the player picked. Any environment that lacks, say, a Hard pattern crashes on the first Hard draw.

Take weights 1, 2 and 1, where every Hard pattern is valid only in another environment. The total is 4. A draw of 3.5 selects Hard, the filtered list is empty, and the level throws ArgumentOutOfRangeException in the middle of InitLevel. That happens after Special1 has already been appended to _patterns and counted into _levelSize. The game is then left with half-built state and no segment mesh.

There is a worse case. The loop only ends once _levelSize * Segment.SEGMENT_SIZE reaches _raceLength, and _levelSize grows only by m_edge.m_offsetsLeft.Count. If the usable patterns carry no offsets, the loop spins forever and freezes the frame. Even a single zero-offset middle pattern is a defect. LoadPattern shifts obstacles by _edgeLeft.Count * Segment.SEGMENT_SIZE, so that pattern's obstacles land on the same stretch as the next pattern's obstacles. A middle pattern without offsets is therefore never a valid pick.

Repeats are a quality problem rather than a crash. With two Normal patterns and Normal being the likeliest draw, the same layout often appears twice in a row. Each pick is independent, so nothing prevents it.

My fix is to decide once per LoadLevel which patterns are usable for each difficulty, and then draw only from those. CollectCandidates fills a dictionary keyed by PatternDifficulty. For Easy, Normal and Hard it keeps patterns that fit the selected environment and have at least one left offset. For Special1 and Special2 it prefers patterns that fit the environment. When none fit, it falls back to every pattern of that difficulty. That fallback is exactly what the current code does, since today the opening and closing ignore IsValid. An environment that has its own opening now gets it, and one that doesn't keeps today's choice.

The difficulty draw then uses effective weights. A difficulty with no candidates weighs zero, so the draw is renormalised over the rest. In the Hard example above, the total becomes 3, and a draw anywhere in [0, 3] lands on Easy or Normal with the same relative odds as before. When every weight is usable, the thresholds are exactly the old ones. A 0.5 is still Easy, 2.9 still Normal and 3.5 still Hard, so existing data generates the same difficulty sequence for the same random values.

There is one subtlety in the draw. UnityEngine.Random.Range for floats includes its upper bound, so the draw can equal the total. The old final else simply returned Hard. With Hard possibly weighted zero now, that would pick an empty difficulty again. So the branch that would give Hard only does so when Hard's weight is positive. Otherwise it gives Normal if Normal is usable, and Easy if not. Easy must be usable in that case because the total is positive. I also clamp negative weights to zero. They never made sense, and a negative weight would skew the thresholds.

If no middle difficulty is usable at all, the loop cannot make progress. Rather than spin or throw, it logs an error naming the environment and stops filling. The closing pattern is still appended, the mesh is still built, and the level comes out shorter than the race. I prefer a visible error with a playable level over a freeze. Likewise, when a special difficulty has no pattern at all, that end is skipped with a warning. The old code threw there.

For repeats, PickPattern draws an index as before. If the result equals the previously appended pattern and the list holds more than one entry, it moves forward by Random.Range(1, Count) positions modulo Count. The integer Range excludes its maximum, so the shift is 1 to Count − 1. That never lands back on the drawn index, and it gives each other candidate equal probability. Rerolling in a loop would also work, but it has no fixed bound. Filtering the previous pattern out of a copied list would allocate on every pick. The previous pattern starts as null in each LoadLevel, and special lists never share entries with middle lists, so the check only matters between consecutive middle picks.

I considered keeping the three inline FindAll calls and just guarding each one with a count check. That would stop the crash. But the draw would still pick empty difficulties, and each guard would need its own fallback, so the logic would be triplicated again. Collecting candidates once and routing every pick through PickPattern and AddPattern keeps the three phases symmetric. It also means the loop no longer reruns FindAll over all the data on every iteration.

State handling stays as it is. _levelSize and _patterns still accumulate across InitLevel calls, as the InitLevel comment says, and the mesh is still created after all picks from the final _levelSize. The candidates dictionary is cleared and refilled at the start of each LoadLevel, so a later call with a different selected environment sees fresh lists. The dictionary itself is created in Awake beside the other collections. The header comment describes the old behaviour only loosely, so I update it to mention the environment preference, the skipping of unusable difficulties and the repeat avoidance.

A caller of InitLevel, such as GameplayController passing RaceLength, sees one difference: misconfigured data no longer throws or hangs. Instead it yields a shorter or end-less level plus a console message. With complete data, the level's length rule is unchanged.

Tests should cover several cases. A difficulty with no fitting pattern must never be drawn. A zero-offset middle pattern must never be chosen, and all-zero-offset data must terminate with an error. Draws of 0.5, 2.9 and 3.5 must map to Easy, Normal and Hard under full weights of 1, 2 and 1. With two Normal candidates and only Normal weighted, no two consecutive middle patterns may be identical. An environment-specific Special1 must beat a generic one, and the generic one must be used when no specific one exists.

@@ -1,7 +1,9 @@
 /*
  * InitLevel builds the whole track at once: a random Special1 opening, then weighted random Easy,
  * Normal or Hard patterns that fit the selected environment until their segments cover the race
- * length, then a Special2 closing. One segment mesh is made for the total length, and each
+ * length, then a Special2 closing. Openings and closings that fit the environment are preferred,
+ * difficulties without a usable pattern are left out of the draw, and the same pattern is not
+ * picked twice in a row when another one is available. One segment mesh is made for the total length, and each
  * pattern's obstacles are spawned from the pool, shifted past the segments already laid, after
  * which its edge offsets are appended to the mesh. Update later drops offsets the camera has
  * passed.
@@ -34,6 +36,11 @@
     public float _hardWeight;
 
     /// <summary>
+    /// Usable patterns of the level being loaded, by difficulty.
+    /// </summary>
+    private Dictionary<PatternDifficulty, List<Pattern>> _candidates;
+
+    /// <summary>
     /// Current Index of segment.
     /// </summary>
     public int CurrentIndex
@@ -74,6 +81,7 @@
 
         _edgeLeft = new List<float>();
         _patterns = new List<Pattern>();
+        _candidates = new Dictionary<PatternDifficulty, List<Pattern>>();
     }
 
     public void InitLevel(float p_raceLength)
@@ -86,47 +94,45 @@
 
     private void LoadLevel()
     {
-        PatternDifficulty currentDifficulty = PatternDifficulty.Special1;
-        List<Pattern> allPattern = m_data.m_patterns.FindAll((Pattern p) => { return p.m_difficulty == currentDifficulty; });
-        float weightTotal = _easyWeight + _normalWeight + _hardWeight;
-        // The opening and closing picks skip the environment check, and each difficulty needs at
-        // least one matching pattern or the indexing throws.
-        Pattern currentPattern = allPattern[UnityEngine.Random.Range(0, allPattern.Count)];
-        _levelSize += currentPattern.m_edge.m_offsetsLeft.Count;
-        _patterns.Add(currentPattern);
+        CollectCandidates();
+
+        Pattern previousPattern = null;
+        Pattern currentPattern = PickPattern(PatternDifficulty.Special1, previousPattern);
+        if (currentPattern != null)
+        {
+            AddPattern(currentPattern);
+            previousPattern = currentPattern;
+        }
+        else
+        {
+            Debug.LogWarning("PatternGenerator: no Special1 pattern, the level has no opening.");
+        }
 
         // E.g. race 1000 with SEGMENT_SIZE 10 stops at 100 or more segments; the last pick may
         // overshoot, and Special2 is added on top.
         while(_levelSize * Segment.SEGMENT_SIZE < _raceLength)
         {
-            float randomDifficulty = UnityEngine.Random.Range(0.0f, weightTotal);
-
-            // With weights 1, 2 and 1 (total 4), a draw of 0.5 is Easy, 2.9 is Normal and 3.5 is
-            // Hard.
-            if (randomDifficulty < _easyWeight)
+            PatternDifficulty currentDifficulty;
+            if (!DrawDifficulty(out currentDifficulty))
             {
-                currentDifficulty = PatternDifficulty.Easy;
+                Debug.LogError("PatternGenerator: no weighted Easy, Normal or Hard pattern with edge offsets fits environment " + EnvironmentController.SelectedEnvironment + ", the level stops short of the race length.");
+                break;
             }
-            else if (randomDifficulty < _easyWeight + _normalWeight)
-            {
-                currentDifficulty = PatternDifficulty.Normal;
-            }
-            else
-            {
-                currentDifficulty = PatternDifficulty.Hard;
-            }
-
-            allPattern = m_data.m_patterns.FindAll((Pattern p) => { return p.m_difficulty == currentDifficulty && p.IsValid(EnvironmentController.SelectedEnvironment); });
-            currentPattern = allPattern[UnityEngine.Random.Range(0, allPattern.Count)];
-            _levelSize += currentPattern.m_edge.m_offsetsLeft.Count;
-            _patterns.Add(currentPattern);
-        }
-
-        currentDifficulty = PatternDifficulty.Special2;
-        allPattern = m_data.m_patterns.FindAll((Pattern p) => { return p.m_difficulty == currentDifficulty; });
-        currentPattern = allPattern[UnityEngine.Random.Range(0, allPattern.Count)];
-        _levelSize += currentPattern.m_edge.m_offsetsLeft.Count;
-        _patterns.Add(currentPattern);
+
+            currentPattern = PickPattern(currentDifficulty, previousPattern);
+            AddPattern(currentPattern);
+            previousPattern = currentPattern;
+        }
+
+        currentPattern = PickPattern(PatternDifficulty.Special2, previousPattern);
+        if (currentPattern != null)
+        {
+            AddPattern(currentPattern);
+        }
+        else
+        {
+            Debug.LogWarning("PatternGenerator: no Special2 pattern, the level has no closing.");
+        }
 
         // The mesh is created only after every pattern is chosen, because its size is the final
         // _levelSize.
@@ -145,6 +151,109 @@
         SegmentGenerator.GenerateDecorator(ref _segment);
     }
 
+    /// <summary>
+    /// Sorts the patterns of m_data by difficulty. Easy, Normal and Hard patterns must fit the
+    /// selected environment and have edge offsets, or they would not advance the level. Special1
+    /// and Special2 patterns that fit the environment are preferred; when none does, every pattern
+    /// of that difficulty is kept.
+    /// </summary>
+    private void CollectCandidates()
+    {
+        _candidates.Clear();
+        CollectCandidates(PatternDifficulty.Special1, false);
+        CollectCandidates(PatternDifficulty.Easy, true);
+        CollectCandidates(PatternDifficulty.Normal, true);
+        CollectCandidates(PatternDifficulty.Hard, true);
+        CollectCandidates(PatternDifficulty.Special2, false);
+    }
+
+    private void CollectCandidates(PatternDifficulty p_difficulty, bool p_strict)
+    {
+        var selectedEnvironment = EnvironmentController.SelectedEnvironment;
+        List<Pattern> fitting = m_data.m_patterns.FindAll((Pattern p) => { return p.m_difficulty == p_difficulty && p.IsValid(selectedEnvironment); });
+
+        if (p_strict)
+        {
+            fitting.RemoveAll((Pattern p) => { return p.m_edge.m_offsetsLeft.Count == 0; });
+        }
+        else if (fitting.Count == 0)
+        {
+            fitting = m_data.m_patterns.FindAll((Pattern p) => { return p.m_difficulty == p_difficulty; });
+        }
+
+        _candidates[p_difficulty] = fitting;
+    }
+
+    /// <summary>
+    /// Draws Easy, Normal or Hard by their weights, leaving out difficulties without candidates.
+    /// Returns false when no weighted difficulty is left.
+    /// </summary>
+    private bool DrawDifficulty(out PatternDifficulty p_difficulty)
+    {
+        float easyWeight = WeightOf(PatternDifficulty.Easy, _easyWeight);
+        float normalWeight = WeightOf(PatternDifficulty.Normal, _normalWeight);
+        float hardWeight = WeightOf(PatternDifficulty.Hard, _hardWeight);
+        float weightTotal = easyWeight + normalWeight + hardWeight;
+
+        p_difficulty = PatternDifficulty.Easy;
+        if (weightTotal <= 0.0f)
+        {
+            return false;
+        }
+
+        float randomDifficulty = UnityEngine.Random.Range(0.0f, weightTotal);
+
+        // With weights 1, 2 and 1 (total 4), a draw of 0.5 is Easy, 2.9 is Normal and 3.5 is
+        // Hard. The draw can equal the total, so Hard is only given when it has a weight.
+        if (randomDifficulty < easyWeight)
+        {
+            p_difficulty = PatternDifficulty.Easy;
+        }
+        else if (randomDifficulty < easyWeight + normalWeight || hardWeight <= 0.0f)
+        {
+            p_difficulty = normalWeight > 0.0f ? PatternDifficulty.Normal : PatternDifficulty.Easy;
+        }
+        else
+        {
+            p_difficulty = PatternDifficulty.Hard;
+        }
+
+        return true;
+    }
+
+    private float WeightOf(PatternDifficulty p_difficulty, float p_weight)
+    {
+        return _candidates[p_difficulty].Count > 0 ? Mathf.Max(0.0f, p_weight) : 0.0f;
+    }
+
+    /// <summary>
+    /// Picks a random candidate of the difficulty, avoiding p_previous when another candidate
+    /// exists. Returns null when the difficulty has no candidate.
+    /// </summary>
+    private Pattern PickPattern(PatternDifficulty p_difficulty, Pattern p_previous)
+    {
+        List<Pattern> candidates = _candidates[p_difficulty];
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        if (candidates[index] == p_previous && candidates.Count > 1)
+        {
+            // A shift of 1 to Count - 1 skips the previous pattern and keeps the others equally likely.
+            index = (index + UnityEngine.Random.Range(1, candidates.Count)) % candidates.Count;
+        }
+
+        return candidates[index];
+    }
+
+    private void AddPattern(Pattern p_pattern)
+    {
+        _levelSize += p_pattern.m_edge.m_offsetsLeft.Count;
+        _patterns.Add(p_pattern);
+    }
+
     private void Update()
     {
         _cameraPosition = _camera.transform.position;
